The advanced configuration dialog can only be opened from the launcher with a mouse, by clicking the Advanced image or its label. Someone working from the keyboard has no way to reach it. Let the Advanced label be reached with Tab and opened with Enter or Space, with the same result as a click. Mouse clicks must keep working as they do now.

The launcher wires the Advanced image and the Advanced label to MouseDown and to nothing else. Neither gets a key handler, and nothing in the constructor beside that wiring makes the label focusable. Since `txtAdvanced` is probably a plain text block, which does not take focus by default, Tab passes it by. A press of Enter or Space therefore never leads to `AdvancedAddConfigWindow`, while a click does.

I make the label the keyboard target rather than both elements. The image and the label stand for one action, so two tab stops would only make the user tab twice past the same thing. A window-wide shortcut key would be another way, but nobody would discover it without being told, whereas Tab followed by Enter or Space is how people already expect to operate something clickable. The label keeps its type and its mouse handler; it gains `Focusable` and a KeyDown handler.

The key handler needs the steps the clicks perform: read the PC file, hand its chassis list to the dialog, show it, then save. The label's handler spells these out in full, and its own comment says they follow the image's handler. A third copy would be one more place to keep in step, so I move the image handler's body into `OpenAdvancedConfig` and let all three handlers call it. The mouse handlers keep their names and signatures, so the wiring in the constructor stands. The constructor also keeps its parameterless form, which is what the rest of the program relies on.

Two key details need care. Enter and Space have to be marked handled, because an unhandled Enter could go on to a default button; whether `btnNext` is one still has to be checked in the markup, but marking the key is right either way. Auto-repeat matters too: if the user closes the dialog with Enter and keeps it down, focus probably returns to the label and repeated KeyDown events arrive there. Opening on those would bring the dialog straight back, so repeats are swallowed without opening anything. The handled flag is set before the repeat test, so a repeated Enter does not slip through to the rest of the window. Every other key, Tab included, leaves the handler untouched and keeps its normal meaning.

Take Enter pressed with the label focused: today no handler here responds to it, so no dialog appears; afterwards `e.Key` is `Key.Enter`, `e.IsRepeat` is false, and the dialog opens on the freshly read file. With the same key held, `e.IsRepeat` is true and nothing opens. A test should pin down that Enter and Space each open the dialog once, that a repeat opens none but is still marked handled, that a key such as A is left unhandled, and that clicking the image or the label still opens the dialog.

@@ -34,6 +34,10 @@
             imgAdvanced.MouseDown += new MouseButtonEventHandler(imgAdvanced_MouseDown);
 
             txtAdvanced.MouseDown += new MouseButtonEventHandler(txtAdvanced_MouseDown);
+
+            // The label is also a tab stop, so the dialog can be opened without a mouse.
+            txtAdvanced.Focusable = true;
+            txtAdvanced.KeyDown += new KeyEventHandler(txtAdvanced_KeyDown);
 
             SetLocalizedStrings();
 
@@ -76,6 +80,12 @@
 
         private void imgAdvanced_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            OpenAdvancedConfig();
+        }
+
+
+        private void OpenAdvancedConfig()
+        {
             GenConfigFile genConfigFile = new GenConfigFile();
             string strFileName = GenConfigFile.GetPCFileFullPath();
             genConfigFile.ReadFromFile(strFileName);
@@ -96,19 +106,20 @@
 
         private void txtAdvanced_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            GenConfigFile genConfigFile = new GenConfigFile();
-            string strFileName = GenConfigFile.GetPCFileFullPath();
-            genConfigFile.ReadFromFile(strFileName);
+            OpenAdvancedConfig();
+        }
 
-            AdvancedAddConfigWindow dlgAdvConfig = new AdvancedAddConfigWindow();
 
-            // The label click follows the same steps as imgAdvanced_MouseDown, so both open the
-            // dialog on the same file.
-            dlgAdvConfig.ChassisConfig = genConfigFile.m_lstChassisConfig;
+        private void txtAdvanced_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
 
-            dlgAdvConfig.ShowDialog();
+            e.Handled = true;
 
-            genConfigFile.SaveToFile(strFileName);
+            // A key still held down when the dialog closes must not open it again.
+            if (!e.IsRepeat)
+                OpenAdvancedConfig();
         }
         #endregion
 
